A device info definition cannot say which of its parameters were really supplied. A new record already carries a series number of 1 and empty texts, so a parameter that nobody set looks the same as one that was reported with that value. Please let a definition report which parameters have been supplied and which are still missing, with a list counting as supplied once it holds entries. It should also be possible to complete a writable definition from a second one without overwriting anything already supplied, and to learn what was taken over. Copies must keep this knowledge; existing values and defaults stay.

The record is a plain holder: each setter checks that the record is still writable and stores the value, the text setters also reject null and trim the end, and that is all they do. Nothing remembers that the setter ran. Once the code that fills the record has finished, the only evidence left is the value itself, and for several parameters the value is not evidence at all.

The clearest case is the series number. The backing field starts at 1, and the comment above it says so on purpose. A drive that really reports series 1 and a drive that was never asked both end up with 1. The texts have the same problem, because they start empty, and a reported text made only of padding is trimmed to an empty string as well. The numeric parameters and the support bits very likely start at zero, which is a value a device can plausibly report too.

This matters because definitions are filled from more than one direction. One adapter writes the record from device responses and another writes it from an XML reader, and each assigns parameters one at a time. If one source leaves a gap, the natural remedy is to complete the record from another definition, but today no code can do that safely. It would have to guess from default values which parameters are gaps, and a wrong guess replaces something the device actually said.

I consider changing the defaults so that they mean "missing", for instance by making the values nullable or starting the series number at 0. Both alter what existing readers get. The device info class copies texts and lists straight out of the definition, and the adapters assign plain values, so the property types and their starting values have to stay as they are. The knowledge about what was supplied therefore belongs beside the values, not inside them.

A flags enumeration fits that well. DeviceInfoDefinitionFields gets one bit per parameter, eleven in total, plus None and All. The record keeps one private m_suppliedFields, and each of the nine setters adds its own bit after the value is stored. A setter that throws, because the value is null or the record is no longer writable, never reaches that line, so a refused assignment leaves no trace.

The two lists need a different rule, since they have no public setter. Callers change them in place: the device adapter clears the family codes and adds ranges to the virtual ports. I could swap the lists for a collection type that reports its own changes, but other code may well rely on the concrete list, and freezing probably does. So SuppliedFields derives the two list bits from the content: a list counts as supplied when its Count is above zero. The price is that a deliberately empty list is indistinguishable from an untouched one, and the property comment states the rule so that nobody has to discover it.

MissingFields is then simply All without the supplied bits. Having it as a property saves each reader from writing the same mask, and it gives the completing method its starting point.

FillMissingFrom takes the intersection of what is missing here and what the other record has supplied, copies exactly those parameters, and returns the intersection. Using only the other record's supplied set is important: its own untouched defaults must not be passed on as if they were facts. The copies go through the normal properties, so the copied parameters become supplied here as well, and a third definition offered later cannot replace them. The texts are trimmed a second time on the way, which changes nothing for a text that is already trimmed.

Take a new record whose FamilyText is set to "Drive A" and nothing else, and a second definition with FamilyText "Drive B" and ProductSeriesNumber 3. Under the present lines the first record shows series 1 and offers no hint that this is only the starting value. Under the new lines its SuppliedFields is FamilyText alone. Filling from the second record returns ProductSeriesNumber, the series becomes 3, and the family text stays "Drive A".

Now let the first record also receive ProductSeriesNumber = 1 explicitly. The stored values are identical to the previous case, which is exactly the ambiguity of today. With the bit recorded, the same call returns None and the series stays 1. A ConfigText assigned as a run of null characters behaves alike: it is stored as an empty string, counts as supplied, and is not replaced.

Cloning is the place where this could quietly go wrong. The clone is built with an object initializer that assigns through the properties, so every one of the nine setters runs on the new instance and every one of their bits would be set, even for a source that had supplied only one parameter. An initializer runs its assignments in the order they are written, so I assign m_suppliedFields as its last member, where it overwrites the bits left by the setters. A short comment there explains why the position matters, because someone tidying the members alphabetically would break it without any compile error.

The order of checks in FillMissingFrom follows the text setters: the argument is checked for null first, then FailIfImmutable. Calling the latter up front also means a frozen record refuses even when there would be nothing to copy, so the outcome does not depend on the data. The other record is only read, so it may be frozen. Passing the record itself is harmless, since nothing can be both missing and supplied in the same instance, and the list copy is therefore never asked to add to the list it is walking.

One consequence deserves mention. The device adapter clears a single bit of ExtendedSupportBits with a compound assignment, and that goes through the setter, so it marks the parameter as supplied even if no full value was stored before. I accept that, because code that adjusts the bits has expressed an opinion about them, and trying to detect meaningful assignments by comparing old and new values would lose the reported zero again. What was supplied is also not part of what the record describes, so I leave equality alone and say so in the property comment.

Tests should pin down that a new record has SuppliedFields equal to None and a series number of 1, that assigning the default value still sets the bit, and that each setter sets its own bit and no other. They should cover filling with gaps on both sides, the returned set, both lists in the empty and non-empty case, and a frozen target being refused. The most valuable one is a clone of a partly supplied record, checking that it reports the same set as its source and can still be completed.

@@ -8,7 +8,52 @@
 
 namespace LORLEVEX.Model.DPI.DeviceInfo
 {
-  /**<summary>Provides a record for storing the DPI initialized DeviceInfo parameters.</summary>*/
+  /**<summary>Names the parameters of a <see cref="DeviceInfoDefinitionData"/> record.</summary>*/
+  [Flags]
+  public enum DeviceInfoDefinitionFields
+  {
+    /**<summary>No parameter.</summary>*/
+    None = 0x0000,
+
+    /**<summary>The name of the drive family.</summary>*/
+    FamilyText = 0x0001,
+
+    /**<summary>The name of the drive's customization.</summary>*/
+    CustomizationText = 0x0002,
+
+    /**<summary>The drive's customization as a string.</summary>*/
+    ConfigText = 0x0004,
+
+    /**<summary>The "series letter" of the drive.</summary>*/
+    ProductSeriesNumber = 0x0008,
+
+    /**<summary>The SupportBits of the drive's firmware.</summary>*/
+    SupportBits = 0x0010,
+
+    /**<summary>The ExtendedSupportBits of the drive's firmware.</summary>*/
+    ExtendedSupportBits = 0x0020,
+
+    /**<summary>The compatible device family codes.</summary>*/
+    CompatibleFamilyCodes = 0x0040,
+
+    /**<summary>The supported virtual ports.</summary>*/
+    SupportedVirtualPorts = 0x0080,
+
+    /**<summary>The CommandParameter.</summary>*/
+    LogicCommandParameter = 0x0100,
+
+    /**<summary>The StatusParameter.</summary>*/
+    LogicStatusParameter = 0x0200,
+
+    /**<summary>The SiDriverCode.</summary>*/
+    SiDriverCode = 0x0400,
+
+    /**<summary>Every parameter.</summary>*/
+    All = 0x07FF
+  }
+
+  /**<summary>Provides a record for storing the DPI initialized DeviceInfo parameters, and for
+   * telling which of them have been supplied.</summary>*/
   public class DeviceInfoDefinitionData : RecordInfo
   {
     /// <summary>
@@ -26,6 +71,12 @@
     /// </summary>
     private byte m_productSeriesNumber = 1;
 
+    /// <summary>
+    /// The parameters whose setters have run. The two lists are not tracked here because callers
+    /// change them in place; see SuppliedFields.
+    /// </summary>
+    private DeviceInfoDefinitionFields m_suppliedFields = DeviceInfoDefinitionFields.None;
+
     /**<summary>Initializes a new writable instance of this class.</summary>*/
     public DeviceInfoDefinitionData()
       : base()
@@ -60,6 +111,7 @@
         // Trailing nulls and white space are cut, so a value padded to a fixed field width
         // compares equal to the same text unpadded.
         this.m_familyText = value.TrimEndNullWhite();
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.FamilyText;
       }
     }
 
@@ -76,6 +128,7 @@
         Guard.ArgumentNotNull(value, "value");
         this.FailIfImmutable();
         this.m_customizationText = value.TrimEndNullWhite();
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.CustomizationText;
       }
     }
 
@@ -92,6 +145,7 @@
         Guard.ArgumentNotNull(value, "value");
         this.FailIfImmutable();
         this.m_configText = value.TrimEndNullWhite();
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.ConfigText;
       }
     }
 
@@ -107,6 +161,7 @@
       {
         this.FailIfImmutable();
         this.m_productSeriesNumber = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.ProductSeriesNumber;
       }
     }
 
@@ -122,6 +177,7 @@
       {
         this.FailIfImmutable();
         this.m_supportBits = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.SupportBits;
       }
     }
 
@@ -137,6 +193,7 @@
       {
         this.FailIfImmutable();
         this.m_extendedSupportBits = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.ExtendedSupportBits;
       }
     }
 
@@ -160,6 +217,7 @@
       {
         this.FailIfImmutable();
         this.m_logicCommandParameter = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.LogicCommandParameter;
       }
     }
 
@@ -175,6 +233,7 @@
       {
         this.FailIfImmutable();
         this.m_logicStatusParameter = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.LogicStatusParameter;
       }
     }
 
@@ -190,6 +249,117 @@
       {
         this.FailIfImmutable();
         this.m_siDriverCode = value;
+        this.m_suppliedFields |= DeviceInfoDefinitionFields.SiDriverCode;
+      }
+    }
+
+    /**<summary>Gets the parameters that have been supplied. A parameter with a setter counts once it
+     * has been assigned, even with its starting value; a list counts while it holds entries. This
+     * takes no part in comparing records.</summary>*/
+    public DeviceInfoDefinitionFields SuppliedFields
+    {
+      get
+      {
+        var supplied = this.m_suppliedFields;
+        if (this.CompatibleFamilyCodes.Count > 0)
+        {
+          supplied |= DeviceInfoDefinitionFields.CompatibleFamilyCodes;
+        }
+
+        if (this.SupportedVirtualPorts.Count > 0)
+        {
+          supplied |= DeviceInfoDefinitionFields.SupportedVirtualPorts;
+        }
+
+        return supplied;
+      }
+    }
+
+    /**<summary>Gets the parameters that have not been supplied yet.</summary>*/
+    public DeviceInfoDefinitionFields MissingFields
+    {
+      get
+      {
+        return DeviceInfoDefinitionFields.All & ~this.SuppliedFields;
+      }
+    }
+
+    /**<summary>Copies every parameter that is missing here and supplied in the other record.
+     * Parameters already supplied here keep their values.</summary>
+     * <param name="other">The record to take the missing parameters from.</param>
+     * <returns>The parameters that were taken over.</returns>*/
+    public DeviceInfoDefinitionFields FillMissingFrom(DeviceInfoDefinitionData other)
+    {
+      Guard.ArgumentNotNull(other, "other");
+      this.FailIfImmutable();
+
+      // Only supplied parameters are taken, so the starting values of the other record are never
+      // passed on as if they had been reported.
+      var filled = this.MissingFields & other.SuppliedFields;
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.FamilyText))
+      {
+        this.FamilyText = other.FamilyText;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.CustomizationText))
+      {
+        this.CustomizationText = other.CustomizationText;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.ConfigText))
+      {
+        this.ConfigText = other.ConfigText;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.ProductSeriesNumber))
+      {
+        this.ProductSeriesNumber = other.ProductSeriesNumber;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.SupportBits))
+      {
+        this.SupportBits = other.SupportBits;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.ExtendedSupportBits))
+      {
+        this.ExtendedSupportBits = other.ExtendedSupportBits;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.CompatibleFamilyCodes))
+      {
+        CopyItems(other.CompatibleFamilyCodes, this.CompatibleFamilyCodes);
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.SupportedVirtualPorts))
+      {
+        CopyItems(other.SupportedVirtualPorts, this.SupportedVirtualPorts);
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.LogicCommandParameter))
+      {
+        this.LogicCommandParameter = other.LogicCommandParameter;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.LogicStatusParameter))
+      {
+        this.LogicStatusParameter = other.LogicStatusParameter;
+      }
+
+      if (filled.HasFlag(DeviceInfoDefinitionFields.SiDriverCode))
+      {
+        this.SiDriverCode = other.SiDriverCode;
+      }
+
+      return filled;
+    }
+
+    private static void CopyItems(IList<byte> source, IList<byte> target)
+    {
+      foreach (var item in source)
+      {
+        target.Add(item);
       }
     }
 
@@ -210,7 +380,11 @@
         ProductSeriesNumber = this.ProductSeriesNumber,
         SiDriverCode = this.SiDriverCode,
         SupportBits = this.SupportBits,
-        SupportedVirtualPorts = new List<byte>(this.SupportedVirtualPorts)
+        SupportedVirtualPorts = new List<byte>(this.SupportedVirtualPorts),
+
+        // This must stay last: the setters above mark every parameter as supplied, and this puts
+        // back what was really supplied to the source record.
+        m_suppliedFields = this.m_suppliedFields
       };
     }
 
